The battle scene the harness builds always gets the same point groups: 4 main-player start points, 60 player start points on a circle of 40 and 8 goods points on a circle of 20. A run or test cannot ask for a smaller or sparser battle without editing the host. Let whoever starts the host, or builds a scene directly, choose these counts and radii. The defaults should stay the scene's own. A layout that would leave a group empty or reach past the first safe circle should be refused before anything is built or reset.

Today `Battle` lays out its point groups with three fixed calls: `Points("MainPlayerStartPointGroup", 4, 0f)`, `Points("PlayerStartPointGroup", 60, 40f)` and `Points("goodspointglobal", 8, 20f)`. `Start` and `BuildScene` take nothing that could change these. So every run through `Host.Start` and every direct `Host.BuildScene(name)` gets exactly that layout. A test that wants a handful of start points, or goods placed farther out, has nowhere to say so.

The numbers are the only part of the scene that is really a choice. The camera, the canvases, the joysticks and the managers are what the scene file holds, and the game scripts look them up by name. The spawn and goods groups are just points on circles, and `Points` already takes the count and radius as arguments. Letting them vary means carrying the caller's values down to those three calls.

I want a small settings object nested in `Host`, called `Layout`. It holds a count and a radius for each of the three groups, and its field initialisers carry today's values: 4 and 0, 60 and 40, 8 and 20. A default `Layout` therefore builds exactly the scene that is built now. Passing a handful of separate optional numbers to `Start` would work for one caller, but `BuildScene` needs the same values. An object keeps the two entry points in step, and adding a fourth group later does not widen two signatures again.

`Start` gains an optional last parameter `Layout layout = null`. The existing three-argument call `Host.Start(ip, port, test)` still compiles and means the default layout. A null layout becomes `new Layout()`, so each `Start` without a layout resets to the scene's own values. A layout passed to an earlier `Start` does not carry into the next one. The chosen layout is kept in a new static `s_Layout`, which begins as a default `Layout`.

`BuildScene` is the awkward part, because `Start` hands it to the scene manager as a method group: `SceneManager.SceneBuilder = BuildScene`. The builder delegate almost certainly takes just the scene name. An optional second parameter on `BuildScene` would break that conversion, since a method group with an extra optional parameter does not bind to a one-argument delegate. So I keep `BuildScene(string name)` as it is and make it forward to a new overload `BuildScene(string name, Layout layout)` with `s_Layout`. Overload resolution for the method group still picks the one-argument form. The level tests that call `Host.BuildScene(name)` keep compiling and get the last `Start`'s layout, or the defaults if no `Start` set another. A test that wants its own layout for a single build can pass it to the overload without touching the static. The overload treats a null layout like `Start` does, as the default.

Validation belongs in `Layout` itself, as `Validate`. There are two kinds of bad value. A count below 1 makes `Points` build an empty group. Its loop simply does not run, so nothing fails there. But a spawn or goods group with no children is surely something the game scripts do not expect, and the failure would show up much later and far from its cause. A radius is bad if it is negative or reaches the first safe circle. The `Points` comment says the groups sit inside that circle, which has radius 320 per `MiniMapManager`, and that `Wander` keeps the units there. A negative radius would quietly become the small cluster, because `Points` tests `radius > 0f`, and that is surely not what anyone who passed it meant. A radius of 320 or more puts points outside the zone the game considers safe.

I name that limit `SafeRadius`, a public const of 320, so the check and the comment refer to one number. The check is strict: a radius must be at least 0 and below `SafeRadius`. For a positive radius, `Points` never puts a point farther out than the radius, because `r` is at most `radius * 1`, and a radius of 0 only gives the 2-unit cluster. So the radius alone is the bound to check. Both failures throw `ArgumentOutOfRangeException` with the offending field's name and value, using only `System`, which the file already imports.

Where validation runs matters because of `s_Roots`. `Root` adds each new object to that static list, and `BuildScene` only clears the list after activating it. If `Battle` threw halfway through, the roots made so far would stay inactive in the list, and the next build would switch them on along with its own. So `BuildScene(name, layout)` calls `Validate` before `GameObject.Find` and before any `Root` call, and a bad layout builds nothing. `Start` also validates first, before `PlayerLoop.Reset` and before the login address, `GameMaster.Test` or the scene builder are touched. A rejected `Start` leaves the engine as it was. Validating again on every build costs next to nothing. It also catches a layout that a caller changes after handing it to `Start`, since `s_Layout` keeps the reference and not a copy.

`Battle` gains a `Layout layout` parameter, its only caller passes the layout it was given, and the three `Points` calls read the counts and radii from it. The group names, the point names and the centre (500, 0, 500) stay exactly as they are. The game finds these groups by name, and the safe-circle check only makes sense around that centre. So I am not making the centre configurable, even though it sits next to the radius in `Points`. Moving it would make the radius limit meaningless.

Two comments need mending. The `Start` summary should say that the battle scene's point layout is set along with the login address and level, and that the scene's own layout applies when none is given. The `Points` summary names the safe circle's radius as 320. I have it refer to `SafeRadius` instead and mention that `Layout.Validate` keeps every radius below it. The summary of the one-argument `BuildScene` stays, and gains a sentence saying which layout the battle scene uses.

Here are two examples. Under the default layout, point 1 of `PlayerStartPointGroup` has angle 2π/60 (6 degrees) and `r = 40 * (0.5 + 0.5 * 1) = 40`. That gives about (539.78, 0, 504.18), and point 0 has `r = 20` at (520, 0, 500). That is what the present code gives too. With `new Host.Layout { PlayerPoints = 6 }`, the group has six children. Point 0 is again at (520, 0, 500), and point 1, at 60 degrees with `r = 40`, lands at (520, 0, about 534.64). With `GoodsRadius = 400`, `Start` throws `ArgumentOutOfRangeException` for "GoodsRadius" before `PlayerLoop.Reset` runs. With `PlayerPoints = 0`, it throws for "PlayerPoints".

Edge cases: a radius of exactly 0 stays legal and still means the 2-unit cluster `Points` makes, which is how the main-player group is set today. A count of 1 gives a single point at angle 0 and distance `radius * 0.5`. A radius just under 320 passes, and 320 itself fails. The check does not reject large counts. Many points on a small circle only crowd together, which is a choice and not a broken scene.

A test should build the battle scene through `BuildScene(name, layout)` with small counts and check each group's child count and each child's distance from (500, 0, 500). It should check that `BuildScene(name)` after a plain `Start` still gives 4, 60 and 8 children. It should also pin down that an out-of-range radius or a zero count throws before any root exists. `GameObject.Find` on a group name should return null afterwards, and the next successful build should not activate stray objects.

@@ -12,10 +12,15 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
-    /// A fresh engine with the login address and level set before the first frame, and the first scene built.
-    /// </summary>
-    public static void Start(string loginIp, int loginPort, bool test)
-    {
+    /// A fresh engine with the login address, level and battle point layout set before the first frame, and the
+    /// first scene built. Without a layout the battle scene gets the scene's own point groups. A layout that would
+    /// leave a group empty or reach past the first safe circle is refused before anything is reset.
+    /// </summary>
+    public static void Start(string loginIp, int loginPort, bool test, Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        layout.Validate();
+        s_Layout = layout;
         PlayerLoop.Reset();
         NetManager.LoginIp = loginIp;
         NetManager.LoginPort = loginPort;
@@ -41,17 +46,29 @@
     /// <summary>
     /// A scene's root objects, as the scene file holds them: the launch scene's GameFramework root (kept across
     /// scene loads by its BaseComponent, so built once), the battle scene's objects for any other scene. Each root
-    /// is filled while inactive and then activated, so every Awake sees the whole scene, as in Unity.
+    /// is filled while inactive and then activated, so every Awake sees the whole scene, as in Unity. The battle
+    /// scene's point groups follow the layout given to the last Start, or the scene's own without one.
     /// </summary>
     public static void BuildScene(string name)
     {
+        BuildScene(name, s_Layout);
+    }
+
+    /// <summary>
+    /// The same, with the battle scene's point groups laid out as the given layout says (the scene's own for null).
+    /// The layout is checked before any root is made, so a refused one leaves nothing half built.
+    /// </summary>
+    public static void BuildScene(string name, Layout layout)
+    {
+        layout = layout ?? new Layout();
+        layout.Validate();
         if (GameObject.Find("GameFramework") == null)
         {
             Framework();
         }
         if (name != LaunchScene)
         {
-            Battle();
+            Battle(layout);
         }
 
         foreach (GameObject root in s_Roots)
@@ -61,7 +78,7 @@
         s_Roots.Clear();
     }
 
-    static void Battle()
+    static void Battle(Layout layout)
     {
         Root("LogManager").AddComponent<LogManager>();
 
@@ -90,9 +107,9 @@
             Child(sticks, "Skill" + i).AddComponent<UltimateJoystick>().joystickName = "Skill" + i;
         }
 
-        Points("MainPlayerStartPointGroup", 4, 0f);
-        Points("PlayerStartPointGroup", 60, 40f);
-        Points("goodspointglobal", 8, 20f);
+        Points("MainPlayerStartPointGroup", layout.MainPlayerPoints, layout.MainPlayerRadius);
+        Points("PlayerStartPointGroup", layout.PlayerPoints, layout.PlayerRadius);
+        Points("goodspointglobal", layout.GoodsPoints, layout.GoodsRadius);
 
         // The restart canvas that ThirdPersonUserControl.ShowRestartUI/HideRestartUI fill and toggle.
         var close = Root("close");
@@ -139,6 +156,8 @@
 
     static readonly System.Collections.Generic.List<GameObject> s_Roots = new System.Collections.Generic.List<GameObject>();
 
+    static Layout s_Layout = new Layout();
+
     static GameObject Root(string name)
     {
         var go = new GameObject(name);
@@ -180,8 +199,8 @@
 
     /// <summary>
     /// A group of spawn or goods points on a circle of the given radius (radius 0: a small cluster) around the map
-    /// centre (500, 0, 500), inside the first safe circle (MiniMapManager: centre near (500, 500), radius 320), where
-    /// Wander keeps the units.
+    /// centre (500, 0, 500), inside the first safe circle (MiniMapManager: centre near (500, 500), radius SafeRadius),
+    /// where Wander keeps the units. Layout.Validate keeps every radius below SafeRadius.
     /// </summary>
     static void Points(string name, int count, float radius)
     {
@@ -193,4 +212,47 @@
             Child(group, name + "_" + i).transform.position = new Vector3(500f + r * Mathf.Cos(a), 0f, 500f + r * Mathf.Sin(a));
         }
     }
+
+    /// <summary>
+    /// The radius of the first safe circle (MiniMapManager), which every point group stays inside.
+    /// </summary>
+    public const float SafeRadius = 320f;
+
+    /// <summary>
+    /// How many spawn and goods points the battle scene gets, and how far they spread around the map centre. The
+    /// defaults are the scene's own: 4 points for the main player in a small cluster, 60 for the other players on a
+    /// circle of 40, and 8 goods points on a circle of 20.
+    /// </summary>
+    public sealed class Layout
+    {
+        public int MainPlayerPoints = 4;
+        public float MainPlayerRadius = 0f;
+        public int PlayerPoints = 60;
+        public float PlayerRadius = 40f;
+        public int GoodsPoints = 8;
+        public float GoodsRadius = 20f;
+
+        /// <summary>
+        /// Throws if a group would be empty, or its radius negative or reaching the first safe circle.
+        /// </summary>
+        public void Validate()
+        {
+            Check("MainPlayerPoints", MainPlayerPoints, "MainPlayerRadius", MainPlayerRadius);
+            Check("PlayerPoints", PlayerPoints, "PlayerRadius", PlayerRadius);
+            Check("GoodsPoints", GoodsPoints, "GoodsRadius", GoodsRadius);
+        }
+
+        static void Check(string countName, int count, string radiusName, float radius)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "A point group needs at least one point.");
+            }
+            if (radius < 0f || radius >= SafeRadius)
+            {
+                throw new ArgumentOutOfRangeException(radiusName, radius,
+                    "A point group's radius must be at least 0 and below " + SafeRadius + ".");
+            }
+        }
+    }
 }
